When a download goes wrong, the downloader leaves a broken file at the destination. A cut-off transfer, a wrong byte count, a checksum mismatch or a cancel all leave behind whatever bytes had arrived. An older good file at that path has already been truncated and overwritten by then. The exception reaches the caller, but the file the updater expects to run or install is now damaged.

A download should only change the destination once it has passed the size and checksum checks. Until then, any earlier file should stay as it was, and a failed or cancelled attempt should leave no stray data behind.

Right now `Download` opens the output with `File.Create(download.destinationFilePath)` before the first byte is read. That call truncates any existing file at the path. The loop then writes each chunk straight into it. The size check and the MD5 check run only after the using block has closed the stream. So when either check throws an `IOException`, the bytes are already in place at the real destination. A cancel ends the same way: the abort arrives in the middle of the loop, and `DownloadFile` turns it into `OperationCanceledException` with the partial file left where it is. The updater callers use the destination path as the finished product, so this path should never hold bytes that failed the checks.

Take an entry with `size` 40000 whose server stops after 30000 bytes. Today the listener gets 16384 and 30000, and the method throws "url: 30000 bytes, expected 40000". The destination now holds a 30000-byte fragment, and any good file that was there before is gone. After the change, the exception and its message are the same. The fragment sits in a part file and is deleted before the exception leaves. The destination is untouched. If no file existed there before, none exists afterwards. A correct 40000-byte download with a matching checksum still produces a `FileInfo` for the destination, as today.

I'll write to a part file next to the destination, named as the destination plus ".part". It has to sit in the same folder so the final step is a rename on the same volume rather than a copy. That also means the existing `Directory.CreateDirectory` call already covers it. A random name from `Path.GetTempFileName` is the other obvious choice, but it could land on another drive and make the move a slow copy. It would also leave untraceable litter if the process died. A fixed suffix is simple to reason about. A stale part file from a killed run is simply truncated by `File.Create` on the next attempt.

The catch block that the temp file needs would wrap the whole stream-and-check body. Indenting all of that one level deeper would churn nearly every line of the method. Instead I'll move the existing body into a private `WriteAndCheck(listener, entry, partFilePath)`. Its only change is that `File.Create` opens the part file and it no longer returns anything. `Download` becomes the short wrapper. It creates the folder, calls `WriteAndCheck`, moves the part file into place, and returns the `FileInfo`. Any exception, including the two check failures, triggers a quiet delete of the part file and a plain `throw;`. The streaming, hashing, listener calls and exception messages stay exactly as they are.

Cancellation still works. A `ThreadAbortException` is caught by a general `catch` block like any other exception. So the part file is deleted, and the abort carries on (it is re-raised anyway at the end of the catch) up to `DownloadFile`. There it is reset and turned into `OperationCanceledException` as before. I'll note in the header comment that the part file is gone by then.

Moving into place: `File.Move` refuses to overwrite, so an existing destination is deleted first. `File.Replace` would be closer to atomic, but it behaves unevenly across file systems and runtimes. The updater probably only needs "old file until a new good one is ready", which delete-then-move gives. One window remains: if the delete succeeds and the move then fails, the destination is missing, and the part file is deleted by the catch. That is still better than a corrupt file, because a missing file cannot be mistaken for a good one. If the delete fails, for example because the old executable is locked, the exception propagates and the old file stays.

The cleanup must never mask the real error. `DeleteQuietly` therefore swallows only `IOException` and `UnauthorizedAccessException` from `File.Delete`. `File.Delete` on a missing path is already a no-op, which matters when the failure happens before `File.Create` ran, such as when `GetResponse` throws.

Callers see two differences. After a failure or cancel, the destination keeps its previous content or stays absent. During a download, a ".part" file exists next to the destination. Both installer paths in the updater only consume the returned file or the path after success, so they should be unaffected. The updater tests that assert an `IOException` on a bad size or checksum still get it. If any test inspects the destination after a failure, it will now find no file, which is the intended behaviour, but that still has to be checked.

A test should pin down three things. First, a download with the wrong size leaves no file at the destination and no ".part" file beside it. Second, with a pre-existing destination, a checksum mismatch leaves that file byte-for-byte unchanged. Third, a successful download over an existing file replaces it and removes the part file.

@@ -1,8 +1,10 @@
 /*
- * Streams a URL into a local file and hashes each chunk as it is written, so the file is never
- * read back. It then checks the byte count and the MD5 sum against the entry, and skips each check
- * the entry leaves unknown. A thread abort during the download comes out as
- * OperationCanceledException.
+ * Streams a URL into a part file beside the destination and hashes each chunk as it is written, so
+ * the file is never read back. It then checks the byte count and the MD5 sum against the entry, and
+ * skips each check the entry leaves unknown. Only a download that passes both checks replaces the
+ * destination; a failed, wrong or cancelled one deletes the part file and leaves the destination as
+ * it was. A thread abort during the download comes out as OperationCanceledException, after the
+ * part file is gone.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
     /// </summary>
     public class FileDownloader
     {
+        // Appended to the destination path to name the file the download is written to first.
+        private const string PartFileSuffix = ".part";
+
         public FileInfo DownloadFile(DownloadProgressListener listener, FileDownload download)
         {
             try
@@ -39,14 +44,33 @@
 
         private FileInfo Download(DownloadProgressListener listener, FileDownload download)
         {
-            FileListEntry entry = download.downloadInfo;
-            // The destination's folder is created first, so that File.Create can open the file.
+            // The destination's folder is created first, so that File.Create can open the part file.
             Directory.CreateDirectory(Path.GetDirectoryName(download.destinationFilePath));
+            // The bytes go to a part file beside the destination, which becomes the destination
+            // only once the size and checksum are right, so a failed, wrong or cancelled download
+            // never leaves a broken file where the updater expects a good one.
+            string partFilePath = download.destinationFilePath + PartFileSuffix;
+            try
+            {
+                WriteAndCheck(listener, download.downloadInfo, partFilePath);
+                MoveIntoPlace(partFilePath, download.destinationFilePath);
+            }
+            catch
+            {
+                // This also runs for a thread abort, which carries on to DownloadFile afterwards.
+                DeleteQuietly(partFilePath);
+                throw;
+            }
+            return new FileInfo(download.destinationFilePath);
+        }
+
+        private void WriteAndCheck(DownloadProgressListener listener, FileListEntry entry, string partFilePath)
+        {
             long size = 0;
             string checksum;
             using (WebResponse response = WebRequest.Create(entry.url).GetResponse())
             using (Stream input = response.GetResponseStream())
-            using (FileStream output = File.Create(download.destinationFilePath))
+            using (FileStream output = File.Create(partFilePath))
             using (MD5 md5 = MD5.Create())
             {
                 byte[] buffer = new byte[16384];
@@ -80,7 +104,31 @@
             {
                 throw new IOException(entry.url + ": wrong checksum " + checksum);
             }
-            return new FileInfo(download.destinationFilePath);
+        }
+
+        // Puts the checked part file where the destination is, replacing an older file there.
+        private static void MoveIntoPlace(string partFilePath, string destinationFilePath)
+        {
+            if (File.Exists(destinationFilePath))
+            {
+                File.Delete(destinationFilePath);
+            }
+            File.Move(partFilePath, destinationFilePath);
+        }
+
+        // The cleanup after a failure must not hide the exception that made it necessary.
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
